A quest knows what it requires and what the player has done so far, but it cannot say whether it is finished. Every caller has to compare six pairs of lists by hand. This includes converting required maps to strings, since completed maps are stored as strings. A quest should be able to report for itself whether all its requirements are met.

The struct pairs each requirement list with a progress list of the same kind: `requiredItems` with `itemsCollected`, `requiredEnemies` with `enemiesDefeated`, and so on. The one mismatch is maps. `requiredMapsCompleted` holds `BattleMap` values, while `mapsCompleted` holds strings; the quest manager adds to it with `battleMap.ToString()`. Nothing in the struct answers "is this quest done?", so any completion check has to repeat all six comparisons. It also has to remember the map conversion, which is the part most likely to be forgotten or done inconsistently.

I want a single query method on the struct, `RequirementsMet()`, built on a small private generic helper that checks whether one list covers another. I turn the required maps into strings with `ToString()`, matching how progress is recorded and how the map prerequisites are already compared. That needs `System.Linq`, which the file does not import yet. I considered a plain "all required ids are contained" check, like the prerequisite checks use. However, a requirement list may repeat an id to ask for more than one, for example two kills of the same enemy. So the helper groups the required list and demands at least that many matches in the progress list. When an id appears only once, this gives the same answer as a contains check.

On edge cases: a null or empty requirement list counts as satisfied. A null progress list fails only if something is actually required, because quests built in code may not have every list initialised. The method reads the lists and changes nothing. It adds no serialized field, so the inspector layout and saved quest data stay as they are. `questStatus` is left for callers to set.

Take `requiredEnemies` as [3, 3]. If `enemiesDefeated` is [3], the enemy check is false; with [3, 7, 3] it is true. Now take a quest that needs one map. If `mapsCompleted` holds that map's `ToString()` name, the map check passes; if the list is empty, it fails. A test should pin down these cases, plus the case where all requirement lists are empty, which should return true.

@@ -6,6 +6,7 @@
  * strings while required maps are BattleMap values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System;
 
@@ -69,6 +70,28 @@
     public int rewardedPesos;
     public int rewardedXP;
     public int rewardedCrowns;
+
+    /// <summary>
+    /// True when every requirement list is covered by its matching progress list. An id listed
+    /// several times must appear at least as often in the progress list. Required maps are
+    /// compared with completed maps by their ToString() names.
+    /// </summary>
+    public bool RequirementsMet()
+    {
+        return Covers(requiredItems, itemsCollected)
+            && Covers(requiredWeapons, weaponsCollected)
+            && Covers(requiredEquipment, equipmentCollected)
+            && Covers(requiredEnemies, enemiesDefeated)
+            && Covers(requiredMapsCompleted?.Select(x => x.ToString()).ToList(), mapsCompleted)
+            && Covers(requiredNpcTalkedTo, npcTalkedTo);
+    }
+
+    static bool Covers<T>(List<T> required, List<T> progress)
+    {
+        if (required == null) return true;
+        return required.GroupBy(x => x).All(g => progress != null
+            && progress.Count(p => EqualityComparer<T>.Default.Equals(p, g.Key)) >= g.Count());
+    }
 }
 //the types of quests available
 [Serializable]
